Both DrawText overloads spell out their own default text layout, horizontally and vertically centred. Nothing ties the two together, so changing one and missing the other would make the same call without flags lay out differently depending on which overload is picked. The flags parameter is also left undescribed in both doc comments. Have the default layout stated once for both overloads, and have the documentation say what omitting flags means. Existing calls must compile unchanged and draw exactly as they do now.

Both DrawText overloads declare an optional flags parameter, and each writes the same expression as its default: TextFormatFlags.HorizontalCenter combined with TextFormatFlags.VerticalCenter. The cell style overload passes its flags on to the font and colour overload explicitly, so the default of the second is never consulted on that path. The two defaults are therefore independent, and they agree only because someone typed the same thing twice. If one is altered alone, text drawn from a cell style and text drawn from an explicit font stop lining up, and the compiler has nothing to say about it.

The fix I want is a private constant in the class, CenteredText, holding that combination, with both signatures using it as their default. A combination of enum members is a constant expression, so it is legal as a const and as an optional parameter value. The constant being private while the methods are public is no obstacle, because the compiler records the value and not the name. The shorter default also lets the flags parameter sit on the same line as the parameters before it.

I considered other ways to get a single default. Dropping the default from the font overload would leave one copy, but any call that omits flags there would stop compiling. Using TextFormatFlags.Default as a marker and swapping in the centred layout inside the body is worse: Default and Left are both 0, so a caller who deliberately asks for left alignment would suddenly get centred text. Making the constant public would also work, but it adds a name to the class's surface that no caller needs in order to get the default.

With concrete values, a call that passes bounds, a cell style and "A" gets HorizontalCenter, which is 1, combined with VerticalCenter, which is 4, so 5 reaches TextRenderer.DrawText. With the constant it is still 5. A call that passes TextFormatFlags.Left sends 0 today and still sends 0, because the constant only matters when the argument is omitted. Parameter names, order and types stay as they are, so overload choice and named arguments are unaffected.

The comments need to follow. The one inside the cell style overload explains both where the font and colour come from and that text is centred by default; the second half belongs with the constant now, so only the first half stays there. The flags tags are empty in both doc comments, so I fill them with a reference to the constant rather than describing the centring again, which would just move the duplication into prose. One trap deserves a remark beside the constant: optional values are copied into the calling assembly at compile time, so a later change of the layout reaches other assemblies only once they are rebuilt. That is already true of the present defaults, but a named constant makes it easier to assume otherwise.

A test can pin this down without comparing pixels. Reading the flags parameter of both overloads through reflection should show it as optional with a raw default of 5 in each case. A small compile check that calls each overload with and without flags would cover the signatures. Rendering itself needs no new test, since the value given to TextRenderer is the same.

@@ -7,6 +7,16 @@
     /// DataGridViewをカスタマイズする際に使用してください。
     /// </summary>
     public static class DataGridViewRelatedMixIn {
+        /// <summary>
+        /// DrawTextでflagsを省略した場合に使われる書式です。
+        /// 文字列を上下左右とも中央に配置します。
+        /// </summary>
+        // Shared by every DrawText overload so that their defaults cannot drift apart.
+        // Optional values are compiled into the caller, so assemblies that call DrawText
+        // must be rebuilt to pick up a change made here.
+        private const TextFormatFlags CenteredText
+            = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+
         /// <summary>
         /// このメソッドはDataGridViewRowの拡張メソッドです。
         /// 列を指定してセルを取得します。
@@ -28,12 +38,12 @@
         /// <param name="bounds"></param>
         /// <param name="cellStyle">フォント・色はセルのスタイルのものが使われます。</param>
         /// <param name="text">描画する文字列</param>
-        /// <param name="flags"></param>
+        /// <param name="flags">
+        /// 文字列の書式。省略した場合は<see cref="CenteredText"/>が使われます。
+        /// </param>
         public static void DrawText(this Graphics graphics, Rectangle bounds
-        , DataGridViewCellStyle cellStyle, string text
-        , TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter) {
-            // Font and colour are taken from the cell style, and by default the text is centred
-            // both ways within bounds.
+        , DataGridViewCellStyle cellStyle, string text, TextFormatFlags flags = CenteredText) {
+            // Font and colour are taken from the cell style.
             DrawText(graphics, bounds, cellStyle.Font, cellStyle.ForeColor, text, flags);
         }
 
@@ -46,10 +56,11 @@
         /// <param name="font"></param>
         /// <param name="foreColor"></param>
         /// <param name="text">描画する文字列</param>
-        /// <param name="flags"></param>
+        /// <param name="flags">
+        /// 文字列の書式。省略した場合は<see cref="CenteredText"/>が使われます。
+        /// </param>
         public static void DrawText(this Graphics graphics, Rectangle bounds
-        , Font font, Color foreColor, string text
-        , TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter) {
+        , Font font, Color foreColor, string text, TextFormatFlags flags = CenteredText) {
             // TextRenderer draws with GDI, so size such text with TextRenderer.MeasureText rather
             // than Graphics.MeasureString.
             TextRenderer.DrawText(graphics, text, font, bounds, foreColor, flags);
